The pointer-vector iterator can only step forward one element at a time and be compared for equality. Code that walks these vectors cannot step back, jump several elements at once, or work out how many elements lie between two positions without doing raw address arithmetic itself. The iterator should also offer stepping back, moving by a signed element count, and the signed element distance between two iterators.

The StdIbr iterator over Native.OpaqueBlock112 is one 8-byte slot holding the address of the current element. Its helpers clear that slot, read it back, compare two slots, and advance by 8 bytes. That covers a forward-only walk. Anything else has to reach into the slot by hand: going back one element, skipping ahead, or measuring a range. This is the same address arithmetic the file already wraps for the vector side, where OffsetStdIdkPointer and OffsetStdIdkIterator compute base plus a count times 8. The iterator has nothing matching, so a caller that holds only an iterator has to repeat the multiply-by-8 rule itself.

I want three small helpers on the iterator, built the same way as the existing ones. The first steps back by one element. It mirrors AdvanceStdIbrPointer with 8L subtracted instead of added, and like that helper it makes no check against the container's start. The second moves by a signed element count. It stores _Offset times 8 plus the current slot, which is the same sum OffsetStdIdkIterator writes but taken from the iterator's own address, not the vector's base. The third returns the signed number of elements between two iterators: the difference of their slots divided by 8. I put it next to the other read-only accessors, near GetStdIbrPointer and ClearStdIbrPointer. The two movers go directly after AdvanceStdIbrPointer.

I could have added only an offset mover and told callers to pass -1 to step back. A dedicated step-back keeps the pair symmetric with the existing advance, and it reads better in loops. I also considered making the distance unsigned, like the size values elsewhere in the file. A signed long is right here, though, because either iterator may come first, and the mover already takes a signed count. The two should round-trip. The offset parameter is long rather than ulong for the same reason. OffsetStdIdkPointer takes a ulong position because a position from the base can never be negative, but a relative move can.

Edge cases. None of the three checks against the container, in keeping with the rest of the iterator helpers. Moving past either end just yields an address outside the storage. For the distance, both slots are assumed to point into the same pointer array, so their difference is a multiple of 8 and the division is exact. Across unrelated arrays the result means nothing, as with the existing comparisons. Nothing that exists today changes, and no existing comment becomes false. StdIbrNotEqual still has StdIbrEqual below it.

For an iterator at B + 16, advancing by 3 stores B + 40, stepping back once stores B + 8, and advancing by -2 stores B. Today none of these is possible except three separate forward steps for the +3 case. The distance from an iterator at B + 16 to one at B + 40 is 3, and -3 the other way round. A test should check that advancing by n and then measuring the distance to the start gives n, including for a negative n.

@@ -621,6 +621,15 @@
 		return (NativeNode*)*(long*)a;
 	}
 
+	/// <summary>
+	/// Signed number of 8-byte elements from _Right to a: positive when a lies further along.
+	/// For example, addresses B + 40 and B + 16 give 3.
+	/// </summary>
+	internal unsafe static long StdIbrDistance(Native.OpaqueBlock112* a, Native.OpaqueBlock112* _Right)
+	{
+		return (*(long*)a - *(long*)_Right) / 8L;
+	}
+
 	internal unsafe static Native.OpaqueBlock112* ClearStdIbrPointer(Native.OpaqueBlock112* a)
 	{
 		*(long*)a = 0L;
@@ -752,6 +761,26 @@
 	internal unsafe static Native.OpaqueBlock112* AdvanceStdIbrPointer(Native.OpaqueBlock112* a)
 	{
 		*(long*)a = *(long*)a + 8L;
+		return a;
+	}
+
+	/// <summary>
+	/// Moves back by 8 bytes, one pointer-sized element, with no check against the container's
+	/// start.
+	/// </summary>
+	internal unsafe static Native.OpaqueBlock112* RetreatStdIbrPointer(Native.OpaqueBlock112* a)
+	{
+		*(long*)a = *(long*)a - 8L;
+		return a;
+	}
+
+	/// <summary>
+	/// Moves by _Offset elements of 8 bytes; a negative _Offset moves back. For example, _Offset 3
+	/// from B gives B + 24. No range check is made.
+	/// </summary>
+	internal unsafe static Native.OpaqueBlock112* AdvanceStdIbrPointerBy(Native.OpaqueBlock112* a, long _Offset)
+	{
+		*(long*)a = _Offset * 8L + *(long*)a;
 		return a;
 	}
 
